After an operator hides or shows a tournament, the two lobby visibility actions keep judging it by the value its row had before the request. Until the row is refreshed, the same request can be sent again and again, while the opposite action stays refused, so a mistaken hide cannot be taken back. Once a request has been sent, the repeated action should be refused and the opposite one offered straight away. Whatever the row newly reports must win, and if it reports no change within about thirty seconds, the row's own value should decide again.

Once the base check has returned Ok, CheckActionState compares the action's hide flag with one thing, the IsVisible value of the selected info. Execute sends SET_TOURNAMENT_VISIBILITY through SimplifiedServiceCall.AsyncCall and finishes without touching that info. Between sending and the next refresh of the row, the check therefore works with a value the operator has just asked to change. That is the whole cause: the knowledge that a request is on its way exists only inside Execute and is lost when it returns.

Take a visible tournament, so IsVisible is true, and the hide action, where hide is true. The condition refuses only when hide is true and the value is false, or the other way round, so the result is Ok and Execute sends false. If the menu is opened again before the row changes, IsVisible is still true: hide is Ok once more and the same request can go out twice. Show, with hide false and the value true, is Forbidden, although showing is exactly what someone who picked the wrong row needs now.

With the new lines, the first Execute also records the info, the IsVisible value it had at that moment, true, and the requested value, false. On the next check GetExpectedVisibility returns false instead of true. Hide then meets hide true against false and is Forbidden, while show meets hide false against false and is Ok. If show is used at that point, the record for this info is replaced by one that requests true, so hide becomes available again. The refusal condition itself does not need to change, only the value fed into it.

The obvious shortcut is to write the requested value into the info right after the call. I don't want that: the info is report data, I would have to check whether IsVisible can be set at all, and the grid would claim a change the server may still reject. Refusing both actions while a request is under way is also simple, but it leaves the mistaken hide without a remedy, which is half of the problem. Keeping the expectation beside the data, and using it only to decide whether an action makes sense, avoids both.

The record has to be shared between the two actions, because a hide must influence what show says. Both tournament explorers create a HideTournamentAction and a ShowTournamentAction side by side as separate objects, so an instance field would not do; a static list in the common base does. Since it is static I guard it with a lock, even though these calls probably all come from the user interface thread. I match records by reference to the info rather than by its Guid. If a refresh builds a new info object, no record belongs to it and its own IsVisible counts at once, which is the right outcome. The price is that the same tournament held as two separate objects in the two explorers does not share an expectation.

If a refresh updates the same object instead, the record has to give way. That is why it keeps the value seen at sending: as soon as a check finds that Info.IsVisible differs from SeenVisible, the record is removed, whether the new value confirms the request or came from someone else. Removing it matters more than merely ignoring it, since otherwise a later return to the old value would bring the stale expectation back. A value that changes and changes back between two checks goes unnoticed, but only until the record runs out.

A request can also fail, and nothing in Execute looks at an outcome. Without a limit, a failed hide would leave hide refused for as long as the row kept saying true. RequestLifetime is therefore thirty seconds, after which IsVisible decides as it does today. The number is a judgement: long enough for an ordinary refresh, short enough that a retry after a failure is not a nuisance. The record is made after AsyncCall returns, so an exception thrown there leaves no expectation behind. Expired records are cleared at each check, which keeps the list short.

An unknown visibility stays unknown. GetExpectedVisibility hands back the empty value whenever IsVisible has none, even if a record exists, so the check still answers Unknown. One risk remains: a quick hide followed by show puts two asynchronous calls close together, and whether the server handles them in order still has to be checked. The row would show the final value after its refresh either way.

Tests should pin down the two actions together: after a hide on a visible info, hide is Forbidden and show is Ok; after IsVisible turns false, the result is the same without the record; for a different info object nothing changes. A further case should cover a request older than the lifetime, where hide is Ok again, and one with an empty IsVisible, which must remain Unknown. The arguments sent, the prepared guid and the negated hide flag, stay as they are.

@@ -2,10 +2,12 @@
  * Hide and show tournament actions share a base that reads the selected sit'n'go info's IsVisible
  * flag and sends a visibility request. The hide variant passes true to the base. CheckActionState
  * first runs the base check, then returns Unknown when visibility is not known and Forbidden when
- * the tournament already has the target visibility; otherwise it returns Ok. Execute sends
- * SET_TOURNAMENT_VISIBILITY asynchronously with the prepared guid and the negated hide flag, so
- * hiding sends false.
+ * the tournament already has the target visibility; otherwise it returns Ok. A recently requested
+ * visibility stands in for IsVisible until the info reports another value or the request is too
+ * old. Execute sends SET_TOURNAMENT_VISIBILITY asynchronously with the prepared guid and the
+ * negated hide flag, so hiding sends false, and then remembers the request for both actions.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -37,6 +39,16 @@
         /// </summary>
         private readonly bool hide;
 
+        /// <summary>
+        /// How long a sent request stands in for IsVisible. After that it counts as failed.
+        /// </summary>
+        private static readonly System.TimeSpan RequestLifetime = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Requests sent by either action; shared, so that hiding makes showing available at once.
+        /// </summary>
+        private static readonly List<VisibilityRequest> requests = new List<VisibilityRequest>();
+
 
         protected HideShowTournamentAction(bool hide)
         {
@@ -52,15 +64,15 @@
             }
 
             // The selected object must be a BLBaseSitNGoInfo, or the cast throws.
-            bool? selectedValue = ((BLBaseSitNGoInfo) selectedObject).IsVisible;
+            bool? selectedValue = GetExpectedVisibility((BLBaseSitNGoInfo) selectedObject);
             if (!selectedValue.HasValue)
             {
                 return ActionState.Unknown;
             }
 
             // The action is refused when it would not change anything. For example, hide=true with
-            // IsVisible=false (already hidden) is Forbidden, and hide=false with IsVisible=true
-            // (already shown) is Forbidden too.
+            // an expected value of false (already hidden, or a hide request just sent) is Forbidden,
+            // and hide=false with an expected value of true is Forbidden too.
             if (hide == true && selectedValue.Value == false || hide == false && selectedValue.Value == true)
             {
                 return ActionState.Forbidden;
@@ -79,6 +91,44 @@
                 serverId,
                 new object[] {TLConverter.PrepareGuid(info.Guid), !hide},
                 dataObjectType);
+
+            lock (requests)
+            {
+                requests.RemoveAll(r => ReferenceEquals(r.Info, info));
+                requests.Add(new VisibilityRequest(info, !hide));
+            }
+        }
+
+        /// <summary>
+        /// Returns the visibility last requested for the info while that request is still open,
+        /// otherwise IsVisible. An unknown visibility stays unknown.
+        /// </summary>
+        private static bool? GetExpectedVisibility(BLBaseSitNGoInfo info)
+        {
+            bool? visible = info.IsVisible;
+            System.DateTime now = System.DateTime.UtcNow;
+            lock (requests)
+            {
+                // A value that changed since the request was sent is newer than the request.
+                requests.RemoveAll(r => r.Info.IsVisible != r.SeenVisible || now - r.SentAt > RequestLifetime);
+                VisibilityRequest request = requests.Find(r => ReferenceEquals(r.Info, info));
+                return request == null || !visible.HasValue ? visible : request.RequestedVisible;
+            }
+        }
+
+        private class VisibilityRequest
+        {
+            public readonly BLBaseSitNGoInfo Info;
+            public readonly bool? SeenVisible;
+            public readonly bool RequestedVisible;
+            public readonly System.DateTime SentAt = System.DateTime.UtcNow;
+
+            public VisibilityRequest(BLBaseSitNGoInfo info, bool requestedVisible)
+            {
+                Info = info;
+                SeenVisible = info.IsVisible;
+                RequestedVisible = requestedVisible;
+            }
         }
     }
 }
